The History tab's drop filter only matches the filter as one unbroken piece of text. Typing "ring fire" finds nothing, even though an item called "Ring of Fire" is in the list. This is because the name does not contain that exact sequence. Users tend to type a few words they remember, in whatever order comes to mind.

The filter should show a drop when its name contains every word typed, in any order, still ignoring case. When nothing matches, the message should quote the words that were looked for one by one. A single word should behave and read exactly as it does today.

Today `Drops` trims `DropFilter` and keeps each row whose `Name` contains that whole trimmed string, ignoring case. A blank or whitespace-only filter returns the unfiltered `_drops`. So the filter matches one substring. Spaces inside it are part of what must match, and word order matters. With drops "Ring of Fire", "Fire Opal" and "Iron Ring", the filter "ring fire" gives an empty list, because no name contains "ring fire". The filter "ring of" does find "Ring of Fire", but only because the words happen to sit next to each other in that order.

What I want is word matching. The filter is split on whitespace, and a row stays when its name contains every word, case-insensitively. With the same drops, "ring fire" then shows "Ring of Fire". "ring" alone still shows "Ring of Fire" and "Iron Ring", the same as before.

I put the splitting in one small private static helper, because both `Drops` and `DropsNote` need the words. It splits with a null separator array and `RemoveEmptyEntries`, which splits on any whitespace and drops empty pieces. That also covers what `Trim()` and `IsNullOrWhiteSpace` did before. A whitespace-only filter yields no words, and no words means the unfiltered `_drops` list comes back, as today. I also remove repeated words without regard to case, so "ring Ring" does not quote the same word twice in the note. The helper accepts a null filter and treats it as empty, so the old null tolerance of `IsNullOrWhiteSpace` is kept. The constructor already turns a null `dropFilter` into empty anyway.

I considered two other ways. One is to keep the substring test and only collapse repeated spaces. That still fails on word order, which is the actual complaint. The other is a more general search syntax, with quotes or exclusions. That is more than the tab needs, and it would make the note harder to word.

`Drops` becomes a property with a block body, because the words must be computed once and then used in the `Where`. The "builds a new list on each read" remark stays true. `OnDropFilterChanged` still works unchanged: the filtered list is still built from the same `_drops` instances, so `Drops.Contains(SelectedDrop)` still compares by instance. A selected "Iron Ring" is still cleared when the filter becomes "ring fire", because it no longer appears.

`DropsNote` now quotes each word and joins them with " and ". Today, "ring ice" reads "No item has “ring ice” in its name.". With the change it reads "No item has “ring” and “ice” in its name.". For a single word the text is identical to today: "  ring  " used to become “ring” through `Trim()`, and it now becomes the single word “ring”. The note can only appear when drops exist and `Drops` is empty. An empty word list returns all of `_drops`, so whenever the note appears there is at least one word to quote, and the join never produces empty quotes. The `DropFilter` attribute already raises change notices for both `Drops` and `DropsNote`, so no notification change is needed.

Matching is somewhat broader than before. A phrase like "of fire" now also matches a name containing both words in another order. That is the point of the change, and it only adds results, never removes them. Any name that contains the whole phrase also contains each of its words, so every row the old filter showed still shows.

Three comments become false and need updating. The `DropFilter` summary says names "contain it". The doc on `Drops` talks about trimming. The class header says rows are filtered "by DropFilter" without saying how. I reword all three to describe matching every word in any order.

A test should pin down several cases. "ring fire" keeps "Ring of Fire" and excludes "Fire Opal" and "Iron Ring". Whitespace-only returns every row, and as the same instance as the unfiltered list. Matching ignores case. The single-word note text is unchanged. The multi-word note quotes each word once, in typed order. A selection that the new filter hides is cleared.

@@ -2,7 +2,8 @@
  * Turns one SessionStats snapshot for a period into display text and lists for the History tab.
  * The constructor formats records, chart bars and source shares once, while the simple totals are
  * formatted from the kept Stats on each read. Drop rows are held unfiltered and filtered on demand
- * by DropFilter. Changing the filter raises change notices for Drops and DropsNote, and it clears
+ * by the words of DropFilter, every one of which a name must contain, in any order. Changing the
+ * filter raises change notices for Drops and DropsNote, and it clears
  * a selected drop that the filter now hides.
  */
 using System.Globalization;
@@ -127,26 +128,45 @@
 
     public bool HasDrops => _drops.Count > 0;
 
-    /// <summary>Filters <see cref="Drops"/> to the items whose name contains it,
-    /// case-insensitively.</summary>
+    /// <summary>Filters <see cref="Drops"/> to the items whose name contains each of its
+    /// whitespace-separated words, in any order, case-insensitively.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Drops), nameof(DropsNote))]
     public partial string DropFilter { get; set; } = "";
 
     readonly IReadOnlyList<DropRowViewModel> _drops;
 
     /// <summary>
-    /// The filter is trimmed before matching, and a whitespace-only filter shows every row. A
-    /// non-blank filter builds a new list on each read.
+    /// The filter is split into words, and a row shows only when its name contains every word,
+    /// in any order, so "ring fire" finds "Ring of Fire". A whitespace-only filter has no words
+    /// and shows every row. A non-blank filter builds a new list on each read.
     /// </summary>
-    public IReadOnlyList<DropRowViewModel> Drops =>
-        string.IsNullOrWhiteSpace(DropFilter)
-            ? _drops
-            : _drops.Where(d => d.Name.Contains(DropFilter.Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+    public IReadOnlyList<DropRowViewModel> Drops
+    {
+        get
+        {
+            var words = FilterWords(DropFilter);
+            return words.Length == 0
+                ? _drops
+                : _drops.Where(d => words.All(w => d.Name.Contains(w, StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+    }
 
     /// <summary>
-    /// The note appears only when drops exist but the filter hides all of them.
+    /// The note appears only when drops exist but the filter hides all of them. It quotes each
+    /// word of the filter, so "ring ice" reads “ring” and “ice”.
     /// </summary>
-    public string? DropsNote => HasDrops && Drops.Count == 0 ? "No item has “" + DropFilter.Trim() + "” in its name." : null;
+    public string? DropsNote =>
+        HasDrops && Drops.Count == 0
+            ? "No item has " + string.Join(" and ", FilterWords(DropFilter).Select(w => "“" + w + "”")) + " in its name."
+            : null;
+
+    /// <summary>Splits a filter on whitespace into the words a name must all contain, each
+    /// once regardless of case.</summary>
+    static string[] FilterWords(string? filter) =>
+        (filter ?? "")
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSelectedDrop))]
     public partial DropRowViewModel? SelectedDrop { get; set; }
